An out-of-range bypass percentage is written to the model as soon as it is entered, and the check only runs afterwards. By the time the user sees the error, the number that was acceptable before has gone, and they have to remember it or guess their way back into range. The view should be able to tell that the current percentage is rejected, show the last percentage that passed its check, and let the user go back to it in one action. That action should be available only when it can help. Entering, storing and validating values must otherwise work as now.

The setter of BypassPercent stores first and asks questions later. When the incoming number differs from the stored one, it goes straight into Model.Data, a ConditionChangedMessage goes out, and the property change is raised. Nothing there looks at whether the number is acceptable. The verdict comes later, when a view asks the IDataErrorInfo indexer about "BypassPercent" and IsBypassPctValid compares the value with the RA_Bypass_Percent operating condition.

The result is that a rejected entry replaces a good one and nothing keeps the good one. The indexer hands back an error text, which tells the user that the number is wrong but not what it was before. The view model sees both the value and the verdict on it, so it is the natural place to remember the last percentage that passed.

One alternative is to validate in the setter and refuse a bad number. I decide against it because it changes what gets stored and when the message is sent, and a view that shows the rejected entry together with its error would instead see the entry vanish. Storing a rejected value is how this class works today, and other parts of the program probably react to the message for such values too. A way back is an addition; a refusal is a change of behaviour.

The next question is where to learn that a value is good. Calling the check when a model is assigned looks tempting, but the constructor assigns Model too, and at that moment the unit may not be ready to answer questions about its operating conditions. The parameterless constructor is handed no unit at all. The indexer already runs the check and already dereferences its result, so I take the outcome there. That adds no call to ValidateOC and leaves IsBypassPctValid a plain query for anyone who calls it directly.

Three things become visible to a view. HasBypassPercentError says whether the latest indexer check rejected the percentage. LastValidBypassPercent is a nullable double, empty until something has passed, so a button can show the number it would bring back. RestoreBypassPercentCommand performs the return. It uses RelayCommand from the CommunityToolkit.Mvvm library that the file already uses for messaging, so only a using directive is needed.

Suppose the stored value is 20, it passes, and the user types 150, which I assume lies above the limit. Today Model.Data holds 150, the indexer returns the error text, and 20 is no longer held by the view model. With the new behaviour the check of 20 has already put 20 into LastValidBypassPercent. The check of 150 leaves that alone and turns HasBypassPercentError on, which enables the command. Executing it assigns 20 through the BypassPercent setter, so the model is updated, the ConditionChangedMessage goes out and the property change is raised just as if the user had typed 20. The view's next read of the indexer then turns the error state off.

The limits behind the operating condition can probably move with other inputs, so a remembered value is not good forever. Say 20 passed earlier and is checked again after the range has narrowed to exclude it. Offering 20 as the way out of a rejected 20 would be useless, so when the failing value equals the remembered one I forget it. The nullable comparison also covers the case where nothing is remembered, because an empty value never equals a number. If 20 is restored from 150 and turns out to fail now, the same rule applies: the error state stays on, the remembered value is cleared and the command is disabled. Because the error flag does not change in that sequence, the setter of LastValidBypassPercent has to notify the command as well, not only the setter of the flag.

Replacing the model needs some thought. The unit view model looks this view model up by component id and assigns a fresh RABypassPercentModel to it, so a new instance usually stands for the same component and not for a different one. Clearing the remembered percentage on every assignment could lose it right after a bad entry, if that entry leads to a refresh. I therefore keep the percentage and reset only the error flag, since the old verdict was about the old model's value. The flag goes off before UpdateViewModelProps runs, so a view that re-reads the percentage during that call sets the verdict for the new model. It also means that the command is disabled if the model is set to null, and so cannot run into Model.Data on a missing model.

RelayCommand.Execute does not consult CanExecute by itself, so the restoring method tests the same condition before it touches the value. I create the command on first use, because there are two constructors and an instance field initialiser cannot refer to the object's own methods. I write that with the older null-coalescing form, since I do not know which language version the project is pinned to.

The tracking depends on the indexer being read. A view that binds the percentage with data error validation reads it for the initial value and after each change, which is enough. A view that never asks for validation sees no error state and no offer to restore, which matches the fact that it shows no error today either. A binding that updates on every keystroke records intermediate numbers too: typing 1, 15 and then 150 leaves 15 as the last accepted value if 1 and 15 are both in range. I accept this, since 15 really did pass and was really stored.

Raising property changes from inside an indexer getter deserves a check for loops. The two new properties raise their own names and never BypassPercent, so they give a binding no reason to ask for the percentage's error again. SetProperty stays silent when the value is unchanged, so repeated checks of the same number cause no notifications.

Tests should pin down the sequence of a passing value, a failing value and a restore, checking Model.Data, the command's availability and that exactly one ConditionChangedMessage results from the restore. Others should cover a failing value with nothing remembered, a remembered value that later fails, and a model swap that keeps the percentage while dropping the flag. One more should call IsBypassPctValid directly and confirm that it moves none of this state.

@@ -3,18 +3,25 @@
  * change is stored in Model.Data. Then a ConditionChangedMessage carrying the model is sent, and
  * then the property change is raised. The IDataErrorInfo indexer validates the value against the
  * RA_Bypass_Percent operating condition and broadcasts the result as an OCValidationMessage. The
- * getter needs Model to be set and of the right type.
+ * getter needs Model to be set and of the right type. The outcome of each indexer check is also
+ * kept, so that a view can see that the percentage is rejected and put back the last percentage
+ * that passed.
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.Models.Components;
 using QUANOTO.Platform.Domain.Enum;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.ComponentModel;
 
 namespace QUANOTO.Ecat.CoreLib.ViewModels.Components {
     /// <inheritdoc/>
     public class RABypassPercentViewModel : ComponentViewModelBase, IDataErrorInfo {
+        private bool _hasBypassPercentError;
+        private double? _lastValidBypassPercent;
+        private IRelayCommand _restoreBypassPercentCommand;
+
         /// <summary>
         /// Gets or sets the model.
         /// </summary>
@@ -24,6 +31,9 @@
             get { return _model as RABypassPercentModel; }
             set {
                 if (SetProperty(ref _model, value)) {
+                    // The old verdict was about the old model's value. The last valid percentage is
+                    // kept, because a new model normally stands for the same component.
+                    HasBypassPercentError = false;
                     // when setting the model we need to update the view model to match
                     UpdateViewModelProps();
                 }
@@ -43,6 +53,37 @@
                     Messenger.Send(new ConditionChangedMessage(_model));
                     OnPropertyChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the latest indexer check rejected the bypass percent.
+        /// </summary>
+        public bool HasBypassPercentError {
+            get { return _hasBypassPercentError; }
+            private set {
+                if (SetProperty(ref _hasBypassPercentError, value)) {
+                    RestoreBypassPercentCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the last bypass percent that passed its check, or null if there is none.
+        /// </summary>
+        public double? LastValidBypassPercent {
+            get { return _lastValidBypassPercent; }
+            private set {
+                if (SetProperty(ref _lastValidBypassPercent, value)) {
+                    RestoreBypassPercentCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the command that replaces a rejected bypass percent with the last valid one.
+        /// </summary>
+        public IRelayCommand RestoreBypassPercentCommand {
+            get {
+                return _restoreBypassPercentCommand
+                    ?? (_restoreBypassPercentCommand = new RelayCommand(RestoreBypassPercent, CanRestoreBypassPercent));
             }
         }
 
@@ -65,6 +106,31 @@
             return ValidateOC(BypassPercent, OperatingConditionName.RA_Bypass_Percent);
         }
 
+        private bool CanRestoreBypassPercent() {
+            return HasBypassPercentError && LastValidBypassPercent.HasValue;
+        }
+
+        private void RestoreBypassPercent() {
+            // Execute does not consult CanExecute, so the condition is tested here too.
+            if (CanRestoreBypassPercent()) {
+                BypassPercent = LastValidBypassPercent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a check of the current bypass percent.
+        /// </summary>
+        /// <param name="result">The result of the check.</param>
+        private void TrackBypassPctCheck(Result result) {
+            if (!result.IsError) {
+                LastValidBypassPercent = BypassPercent;
+            } else if (LastValidBypassPercent == BypassPercent) {
+                // The limits have moved since this value passed, so it is no longer a way back.
+                LastValidBypassPercent = null;
+            }
+            HasBypassPercentError = result.IsError;
+        }
+
         /// <inheritdoc/>
         public override void UpdateViewModelProps(QUANOTO.FeatureStrings.FeatureOption option = null, QUANOTO.FeatureStrings.FeatureStringCategory cat = null) {
             // Calls that carry a feature option leave BypassPercent untouched; only option-less
@@ -85,6 +151,7 @@
                 // reported.
                 if (propName == "BypassPercent") {
                     result = IsBypassPctValid();
+                    TrackBypassPctCheck(result);
                     if (result.IsError) {
                         errorString = result.Message;
                     }
